A group update message can only say that machines joined a group or left it. When a machine stays in its group but its own data changes, the sender has no honest way to announce that. It must either send a message that reports nothing, or claim that the machine was both removed and added. We want the message to also carry machines that changed while staying in the group, and subscribers should be able to check for them and get their own copies, as they can for removed ones. Existing senders and subscribers must keep working exactly as they do now.

The class summary describes the message as one about items being added or removed, and the code holds to that. The constructor stores a group tag and two sequences, `_addedItems` and `_removedItems`, and everything a subscriber can learn beyond the tag and the sender comes from those two. A machine that remains a member but has new data fits in neither, so the gap is in the vocabulary of the message and not in any single handler.

Take a machine `vm` in the group "web" whose data has just been refreshed. With the present constructor, passing null for both sequences gives a message where `HasRemovedItems` is false and nothing identifies `vm` at all. Passing `vm` as both added and removed gives a message where `HasRemovedItems` is true and `GetRemovedItemClones` returns a list with one clone, which tells subscribers that the machine left the group. That is simply not what happened.

The second workaround is worse than noise. The two view models that consume this message look at the added items and then at the removed ones, as separate steps. If they match machines by some key, a machine named in both sequences is probably put in and then taken out again, and even in the best case the entry is replaced and any selection on it may be lost. I would rather give senders a truthful way to say it than rely on how each handler orders its work.

So I give the message a third sequence, `_changedItems`, for machines whose data changed while they stayed in the group. It follows the shape already in place: a `HasChangedItems` property for the check and a `GetChangedItemClones` method for the copies. Someone who knows how to handle removals then knows how to handle changes without learning a new pattern.

I considered a separate message type for changes. This message already carries the group tag that subscribers use to find the affected group, and a single refresh can easily bring a new machine, drop another and alter a third. Splitting that over two messages would force subscribers to process one refresh in two parts. I also considered letting subscribers infer a change by intersecting the added and removed machines, but that depends on comparing machines for identity, and nothing in this class says how that should be done.

For the constructor I prefer an overload to an optional parameter on the existing signature. The data service publishes messages with four arguments, passing null for whichever side does not apply, and those calls have to keep compiling with the same meaning. The four-argument constructor now forwards to the five-argument one with null for the changed machines, so all the field assignments live in one place. The two differ in the number of arguments, so the nulls in the present calls cannot make the choice between them ambiguous.

With the new lines, a sender can pass null, null and a sequence containing `vm` for the group "web". `HasRemovedItems` is then false, `HasChangedItems` is true, and `GetChangedItemClones` returns a list with one clone of `vm`. A message built the old way with `vm` as its only removed machine still has `HasRemovedItems` true and returns one clone for it, while `HasChangedItems` is false and `GetChangedItemClones` returns null.

Null and empty behave as they do for removed machines. An absent sequence makes the check false and the clone method return null, whereas an empty sequence makes the check false and the clone method return an empty list. Returning an empty list for the absent case would be friendlier on its own, but one accessor that differs from its neighbour is a trap. The comment on the fields currently says that the clone methods treat null the same as an empty sequence, which the null return contradicts. Since that sentence has to mention the changed machines anyway, I make it state what really happens.

Subscribers that know nothing about changes see a message carrying only changed machines as one with neither added nor removed items, so they should pass over it. That makes the extension safe to introduce before anyone uses it, but it also means a changed machine reaches the screen only once the data service sends it and the view models respond to it. Those are follow-up steps; the message has to be able to express the change first.

I do not check that a machine appears in only one of the sequences. Doing so would enumerate the arguments in the constructor, which today only stores them, and would again need a rule for when two machines are the same. Instead the documentation of the new constructor says that a machine staying in the group belongs among the changed ones only, and the remarks on `HasChangedItems` say that the other two checks do not cover it.

A test should pin down the four-argument form first: `HasChangedItems` false, `GetChangedItemClones` null, and the tag and removed machines as before. Next comes a message with only changed machines, where the added and removed checks stay false and the returned list holds clones, not the instances passed in. An empty changed sequence should give a false check and an empty list. Finally, a message with one machine in each sequence should show that each accessor returns only its own machine, which guards against a mix-up between three very similar fields.

@@ -6,19 +6,21 @@
     using Models;
 
     /// <summary>
-    /// Message will appear wenn a (custom) group in the collection got updated (items added or removed).
+    /// Message will appear wenn a (custom) group in the collection got updated (items added, removed
+    /// or changed while staying in the group).
     /// </summary>
     public class GroupUpdatedMessage : MvxMessage
     {
         #region Fields
 
         /// <summary>
-        /// The added and removed sequences are kept as passed and may be null; the Has properties
-        /// and the clone methods treat null the same as an empty sequence.
+        /// The added, removed and changed sequences are kept as passed and may be null; the Has
+        /// properties report null as no items, and the clone methods return null for it.
         /// </summary>
         private readonly string _groupTag;
         private readonly IEnumerable<VirtualMachine> _addedItems;
         private readonly IEnumerable<VirtualMachine> _removedItems;
+        private readonly IEnumerable<VirtualMachine> _changedItems;
 
         #endregion
 
@@ -30,11 +32,29 @@
         /// <param name="addedItems">The added items.</param>
         /// <param name="removedItems">The removed items.</param>
         public GroupUpdatedMessage(object sender, string groupTag, IEnumerable<VirtualMachine> addedItems, IEnumerable<VirtualMachine> removedItems)
+            : this(sender, groupTag, addedItems, removedItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an update that also covers items which changed while staying in the group.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="groupTag">The group tag.</param>
+        /// <param name="addedItems">The added items.</param>
+        /// <param name="removedItems">The removed items.</param>
+        /// <param name="changedItems">The items that stayed in the group but whose data changed.</param>
+        /// <remarks>
+        /// A machine that stays in the group belongs in <paramref name="changedItems"/> only. Passing
+        /// it as added and removed as well would tell subscribers that it left the group.
+        /// </remarks>
+        public GroupUpdatedMessage(object sender, string groupTag, IEnumerable<VirtualMachine> addedItems, IEnumerable<VirtualMachine> removedItems, IEnumerable<VirtualMachine> changedItems)
             : base(sender)
         {
             _groupTag = groupTag;
             _addedItems = addedItems;
             _removedItems = removedItems;
+            _changedItems = changedItems;
         }
 
         #region Properties
@@ -73,6 +93,21 @@
         {
             get { return _removedItems != null && _removedItems.Any(); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has changed items.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has changed items; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Changed items are still members of the group, so <see cref="HasAddedItems"/> and
+        /// <see cref="HasRemovedItems"/> do not cover them.
+        /// </remarks>
+        public bool HasChangedItems
+        {
+            get { return _changedItems != null && _changedItems.Any(); }
+        }
         #endregion
 
         /// <summary>
@@ -107,5 +142,20 @@
             // Returns null, not an empty list, when no removed sequence was given.
             return null;
         }
+
+        /// <summary>
+        /// Returns a cloned list of items that changed while staying in the group.
+        /// </summary>
+        /// <returns>A cloned list of the changed items.</returns>
+        public IList<VirtualMachine> GetChangedItemClones()
+        {
+            if (_changedItems != null)
+            {
+                return _changedItems.Select(vm => vm.Clone()).ToList();
+            }
+
+            // Returns null, not an empty list, when no changed sequence was given.
+            return null;
+        }
     }
 }
